Moving a study Bible caller to the start or end of its verse leaves no diagnostic record. If there is no selected attachment, the command simply does nothing. If the text is read-only, only the on-screen warning shows it. If the move fails partway, nothing says which stage broke or where the caller was attached before. Please have each outcome written to the application's trace output, with the previous attachment and the new one, so support can explain a misplaced caller. Don't write project text to the trace. Menu behaviour, results and exceptions must stay as they are.

Execute has four ways to end: no cached addition, a text that cannot be edited, a completed move, or an exception from one of the calls it makes. None of them writes anything a support person could read later. The first is the worst, because the method returns at once when _cachedAddition is null. The user clicks a menu item, sees no change and gets no message, and afterwards that click looks the same as one that never happened.

The move itself also destroys information. The clone has its BeforeContext, AfterContext, DuplicatesTotals and DuplicatesIndexs set to null and its Type overwritten with VerseStart or VerseEnd. Once the replacement is stored, that object no longer says that the caller used to hang on a word. If someone later asks why a caller sits at the start of a verse, the old attachment is the first thing I would want to know, so it has to be captured before those assignments run.

I am using System.Diagnostics.Trace. It is in the standard library, it needs only one import, and it lets the application decide where the output goes. I expect the application already has a listener attached, but that still has to be checked. Without a file listener the messages go only to the default listener, which does no harm. A message box would be wrong here, since the read-only case already shows its own warning and the other outcomes should look to the user as they do today.

Every message starts with Name. That property gives AttachCallerToStartOfVerse or AttachCallerToEndOfVerse, built from fixed English words, so the output reads the same whatever language the interface uses and still tells the two menu items apart. The menu's display text goes through the localizer and would make a poor search key.

For the old attachment I want its type and whether its context and duplicate details were set, but not the details themselves. The context presumably holds words from the user's project, and those do not belong in a log that may be sent to someone else. A small private helper, DescribeAttachment, therefore reports "set" or "none" for each. It tests only for null, so an empty but non-null context counts as "set". That is accurate enough to show what the move discards.

I describe newModify straight after the clone is made rather than describing _cachedAddition at the end. By the end the editor has been given a new source object, and the cached selection may well have changed in response. Reading the clone early avoids that question, and the existing code dereferences newModify.Attachment a moment later anyway, so the helper adds no new way to fail. For the same reason the read-only message does not look at the attachment at all: that path touches nothing on the addition today and should stay that way.

Failures need a bit more care. StudyBibleUtils.Replace acts on the additions, and after it a new StudyBibleSourceObject is built and assigned to UsfmPane.Usfm. A failure in the first call and a failure in the refresh mean different things, because in the second case the additions may already be changed while the editor still shows the old state. A single local string names the current step, and one catch block reports it. Two separate try blocks would say the same with more nesting. The catch ends in a bare throw, so the caller receives the same exception as now, with its stack trace kept.

Take a word attachment with both contexts and duplicate details set, moved by the item for the start of the verse. Today it becomes VerseStart and nothing is written. With the change the move is identical, and the trace gains "AttachCallerToStartOfVerse: moved attachment from Word (before context: set, after context: set, duplicate details: set) to VerseStart." If _cachedAddition is null for the end item, today there is silence; afterwards there is a warning reading "AttachCallerToEndOfVerse: no selected attachment, nothing was moved."

The levels follow how surprising each outcome is. A missing selection is a warning, since the command was run with nothing to work on. A read-only text is ordinary and the user has been told, so it is information, as is a successful move. An exception is an error and carries the full exception text. Execute runs once per click, so the volume stays small.

A test can attach a listener and pin down one message per outcome: the warning for a null selection, the information line for a read-only text with the source left alone, and the success line naming both the old and the new type. It should also check that context words never appear in the success line, and that an exception thrown while the Usfm property is being set reaches the caller unchanged after an error naming the refresh step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NetLoc;
 using Paratext.Data.StudyBible;
 using Paratext.InternalShared.ScriptureEditor;
@@ -62,6 +63,22 @@
         public override string Name { get { return string.Format("AttachCallerTo{0}OfVerse", _start ? "Start" : "End"); } }
 
         /// <summary>
+        /// Describes how an addition is attached, for use in trace messages. Context words are
+        /// reported only as set or not, so that no project text is written to the trace output.
+        /// </summary>
+        /// <param name="addition">The addition whose attachment is described</param>
+        private static string DescribeAttachment(UsfmModify addition)
+        {
+            bool hasDuplicates = addition.Attachment.DuplicatesTotals != null
+                || addition.Attachment.DuplicatesIndexs != null;
+            return string.Format("{0} (before context: {1}, after context: {2}, duplicate details: {3})",
+                addition.Attachment.Type,
+                addition.Attachment.BeforeContext != null ? "set" : "none",
+                addition.Attachment.AfterContext != null ? "set" : "none",
+                hasDuplicates ? "set" : "none");
+        }
+
+        /// <summary>
         /// Execute implementation
         /// </summary>
         /// <param name="o">Windows argument</param>
@@ -69,17 +86,25 @@
         public override void Execute(object o, EventArgs ev)
         {
             if (_cachedAddition == null)
+            {
+                Trace.TraceWarning("{0}: no selected attachment, nothing was moved.", Name);
                 return;
+            }
 
             // Stops before any change when the text is read-only; the warning is shown by that
             // call.
             if (_context.ScriptureEditorControl.ShowNotEditableWarningIfNeeded())
+            {
+                Trace.TraceInformation("{0}: text is not editable, nothing was moved.", Name);
                 return;
+            }
 
             StudyBibleSourceObject studyBibleSource = (StudyBibleSourceObject)_context.ScriptureEditorControl.UsfmPane.Usfm;
             var additions = studyBibleSource.Additions;
             // Get new selected attachment info
             UsfmModify newModify = _cachedAddition.DeepClone(true);
+            // Describe the old attachment now, because its details are cleared below.
+            string oldAttachment = DescribeAttachment(newModify);
             // Verse-start and verse-end attachments do not use word contexts or duplicate counts,
             // so all of these are cleared.
             newModify.Attachment.BeforeContext = null;
@@ -88,11 +113,26 @@
             newModify.Attachment.DuplicatesTotals = null;
             newModify.Attachment.DuplicatesIndexs = null;
 
-            StudyBibleUtils.Replace(additions, newModify, _cachedAddition);
+            string step = "replacing the attachment";
+            try
+            {
+                StudyBibleUtils.Replace(additions, newModify, _cachedAddition);
 
-            // Raise event to force Scripture Editor refresh
-            StudyBibleSourceObject newSource = new StudyBibleSourceObject(studyBibleSource.ToString(), additions);
-            _context.ScriptureEditorControl.UsfmPane.Usfm = newSource;
+                // Raise event to force Scripture Editor refresh
+                step = "refreshing the Scripture Editor";
+                StudyBibleSourceObject newSource = new StudyBibleSourceObject(studyBibleSource.ToString(), additions);
+                _context.ScriptureEditorControl.UsfmPane.Usfm = newSource;
+            }
+            catch (Exception e)
+            {
+                // Only record which step failed; the exception still goes to the caller.
+                Trace.TraceError("{0}: failed while {1}, moving attachment from {2} to {3}: {4}",
+                    Name, step, oldAttachment, newModify.Attachment.Type, e);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: moved attachment from {1} to {2}.",
+                Name, oldAttachment, newModify.Attachment.Type);
         }
     }
 }
